The keypad configuration rule always forces both the minimum bits and the decoding mode to fixed values. A site that has deliberately chosen another decoding mode, or another minimum bit count, cannot use the rule for one setting without losing the other. Whoever constructs the rule should be able to say, separately for each of the two settings, whether it is corrected. A setting that is switched off must keep its value and must not be recorded as replaced, for both kinds of configuration entry. Constructing the rule without arguments must keep correcting both, exactly as today.

Both three-argument Process overloads do the same work on the bytes of the entry. They compare the byte at MinimumBitsIndex, which is 4, with MinimumBitsH10302, and the byte at DecodingModeIndex, which is 9, with DecodingModeDualModeEnabled. Any difference is overwritten, and the previous byte goes into appliedChanges. Nothing in the conditions lets a caller have a say, so the rule is all or nothing: either it runs and normalizes both settings, or it is left out and normalizes neither.

That is awkward because the two settings are independent. The minimum bits and the decoding mode sit in different bytes, are checked by separate conditions and are recorded in separate slots. Someone who wants the minimum bits brought to 4 but has picked a decoding mode on purpose has no way to express it. The code is already split along the right line; only the choice is missing.

I want the choice made when the rule is constructed. The constructor already fixes what the rule stands for, such as its compatible OID, and the selection is the same sort of fact: it belongs to the rule and should not vary from entry to entry. Putting it on Process instead would alter methods that belong to IConfigCompatibility, and with them probably every other implementation of that interface. Two read-only fields set by a constructor with two booleans keep the interface out of it.

I also consider letting the caller supply replacement values for the two bytes. That goes further than the need and raises questions about which values are legal, which this class has no knowledge of. Leaving a byte as the site configured it needs no such knowledge. Two booleans are also enough without a new enumeration, since there are exactly two corrections and each is either on or off.

The parameterless constructor has to stay, because whatever registers the rule today probably uses it. It chains to the new one with true for both, so each condition reduces to the comparison that stands there now, and existing construction gives the same outcome as before.

Take a ten-byte value with 08 at index 4, 01 at index 9 and zeros elsewhere. Under the present lines the bytes become 04 and 00, and appliedChanges holds 08 01. With the default constructor the new lines give precisely that. With only the minimum bits selected, index 4 becomes 04, index 9 stays 01, and appliedChanges holds 08 00. With only the decoding mode selected, index 4 stays 08, index 9 becomes 00, and appliedChanges holds 00 01.

A second value, with 04 at index 4 and 01 at index 9, shows the other outcome. Today the decoding mode differs from 0, so modified becomes true and 00 01 is recorded. With the decoding mode switched off, neither condition holds, modified stays false, and the input entry comes back alone, which the header comment says is counted as unchanged. That is the right answer, since nothing was touched. Switching both corrections off is therefore harmless too: every entry passes through as it came.

The order inside each condition matters. I test the switch before the byte, so a correction that is off never reads its index. This has a side effect worth writing down: with the decoding mode off, index 9 is not read, so a value of five bytes is long enough for the minimum bits alone. The summary above MinimumBitsIndex says flatly that ten bytes are required, which would no longer hold in every case, so it has to be reworded. With the default constructor the ten-byte requirement and the IndexOutOfRangeException for shorter values remain. I add no length check, because how to treat malformed values is a separate question.

Other comments need the same care. The header says each overload forces both bytes, which becomes true only of the default. The note on the slots says a slot stays 0 when its byte was already correct, and it now also stays 0 when the correction is off. A zero in the record thus covers one more case, but its meaning holds: no nonzero value was replaced for that byte. The two-slot layout stays as it is, so anything that interprets the stored record probably needs no adjustment, though that is worth confirming.

Tests should cover the four combinations of switches against the 08 and 01 value, checking both the resulting bytes and the recorded ones, and should do so for ConfigurationItem and SimpleConfigEntry alike, because the logic is written out twice and one copy could easily be missed. I would also pin that the parameterless constructor matches true and true, that the 04 and 01 value returns the very same entry when the decoding mode is off, and that a five-byte value works with only the minimum bits selected yet still throws by default.

@@ -1,7 +1,9 @@
 /*
  * Normalizes the keypad configuration for any target release, since Matches checks only the OID.
  * Each Process overload forces the byte at MinimumBitsIndex to MinimumBitsH10302 and the byte at
- * DecodingModeIndex to DecodingModeDualModeEnabled. If either byte changed, it returns the fixed
+ * DecodingModeIndex to DecodingModeDualModeEnabled. The constructor arguments can switch off either
+ * correction, in which case that byte keeps its configured value and is not recorded; the
+ * parameterless constructor applies both. If either byte changed, it returns the fixed
  * keypad item plus an OID_KEYPAD_CONFIGURATION_APPLIED item that records the replaced bytes.
  * Otherwise it returns the input entry alone, which lets the ConfigurationItem pass of
  * ConfigCompatibilityManager count it as unchanged.
@@ -13,16 +15,40 @@
     public class KeypadConfigCompatibility : BaseConfigCompatibility, IConfigCompatibility
     {
         /// <summary>
-        /// The value must be at least 10 bytes long, since index 9 is read without a length check;
-        /// a shorter value throws IndexOutOfRangeException.
+        /// The value must be at least 10 bytes long when the decoding mode is corrected, since
+        /// index 9 is then read without a length check, and at least 5 bytes long when only the
+        /// minimum bits are corrected; a shorter value throws IndexOutOfRangeException.
         /// </summary>
         private const int MinimumBitsIndex = 4;
         private const int DecodingModeIndex = 9;
         private const byte MinimumBitsH10302 = 4;
         private const byte DecodingModeDualModeEnabled = 0;
 
+        private readonly bool correctMinimumBits;
+        private readonly bool correctDecodingMode;
+
+        /// <summary>
+        /// Corrects both the minimum bits and the decoding mode.
+        /// </summary>
         public KeypadConfigCompatibility()
+            : this(true, true)
         {
+        }
+
+        /// <summary>
+        /// Corrects only the selected settings. A setting that is not selected keeps its configured
+        /// value and is not recorded among the applied changes.
+        /// </summary>
+        /// <param name="correctMinimumBits">
+        /// True to force the minimum bits to MinimumBitsH10302.
+        /// </param>
+        /// <param name="correctDecodingMode">
+        /// True to force the decoding mode to DecodingModeDualModeEnabled.
+        /// </param>
+        public KeypadConfigCompatibility(bool correctMinimumBits, bool correctDecodingMode)
+        {
+            this.correctMinimumBits = correctMinimumBits;
+            this.correctDecodingMode = correctDecodingMode;
             this.compatibleOid = MobileIdConfigurator.OID_KEYPAD_CONFIGURATION;
             // Release.Any is only recorded as CompatibleRelease; Matches ignores the target
             // release.
@@ -44,19 +70,22 @@
 
             byte[] oldConfig = Util.HexStringToByteArray(entry.Value);
             // Slot 0 holds the replaced byte from index 4 and slot 1 the replaced byte from index
-            // 9; a slot stays 0 when its byte was already correct.
+            // 9; a slot stays 0 when its byte was already correct or when its correction is
+            // switched off.
             byte[] appliedChanges = new byte[2];
 
-            // Example: old bytes with 08 at index 4 and 01 at index 9 become 04 and 00, and
-            // appliedChanges becomes 08 01.
-            if (oldConfig[MinimumBitsIndex] != MinimumBitsH10302)
+            // Example with both corrections on: old bytes with 08 at index 4 and 01 at index 9
+            // become 04 and 00, and appliedChanges becomes 08 01. With only the minimum bits
+            // corrected, index 9 keeps 01 and appliedChanges becomes 08 00.
+            // The switch is tested first, so the byte of a disabled correction is never read.
+            if (this.correctMinimumBits && oldConfig[MinimumBitsIndex] != MinimumBitsH10302)
             {
                 appliedChanges[0] = oldConfig[MinimumBitsIndex];
                 oldConfig[MinimumBitsIndex] = MinimumBitsH10302;
                 modified = true;
             }
 
-            if (oldConfig[DecodingModeIndex] != DecodingModeDualModeEnabled)
+            if (this.correctDecodingMode && oldConfig[DecodingModeIndex] != DecodingModeDualModeEnabled)
             {
                 appliedChanges[1] = oldConfig[DecodingModeIndex];
                 oldConfig[DecodingModeIndex] = DecodingModeDualModeEnabled;
@@ -84,14 +113,14 @@
             byte[] oldConfig = Util.HexStringToByteArray(entry.Value);
             byte[] appliedChanges = new byte[2];
 
-            if (oldConfig[MinimumBitsIndex] != MinimumBitsH10302)
+            if (this.correctMinimumBits && oldConfig[MinimumBitsIndex] != MinimumBitsH10302)
             {
                 appliedChanges[0] = oldConfig[MinimumBitsIndex];
                 oldConfig[MinimumBitsIndex] = MinimumBitsH10302;
                 modified = true;
             }
 
-            if (oldConfig[DecodingModeIndex] != DecodingModeDualModeEnabled)
+            if (this.correctDecodingMode && oldConfig[DecodingModeIndex] != DecodingModeDualModeEnabled)
             {
                 appliedChanges[1] = oldConfig[DecodingModeIndex];
                 oldConfig[DecodingModeIndex] = DecodingModeDualModeEnabled;
